The per-service window managers already announce permission changes through PropertyChanged, but their four layout flags, Frozen, IsFixLayoutIndividual, MiniView and DockBarView, change silently. A listener such as a menu or toolbar therefore has to poll them or be told separately. Each flag should announce a real change under its own property name and stay quiet when it is assigned the value it already has.

Frozen, IsFixLayoutIndividual, MiniView and DockBarView are plain pass-through properties: the getter returns the field and the setter stores the value, with nothing else happening. The derived managers, by contrast, do report their own changes. AcdFormManager and DialerFormManager call NotifyPropertyChanged with a property name, and SupervisorFormManager calls it with no argument. So someone subscribed to a manager hears about a permission being granted but never about the layout being frozen or the mini view being switched on, and has to read the flag again at a moment of their own choosing.

The natural remedy is to have the four setters use the same notification helper as the derived classes. Separate events per flag, such as one for freezing alone, would give listeners a second mechanism to subscribe to for the same kind of news. Raising the notification from whichever code assigns the flags would spread the duty over every caller and be easy to forget. Inside the setters I use the argument-free form, as the supervisor manager does, so the reported name follows the property being set and there is no string to keep in step with a rename.

I compare before storing. Take a manager whose Frozen is false. Today, assigning true stores true and nobody is told; assigning true again does the same. With the new setter, the first assignment stores true and then notifies with the name "Frozen", while the second returns at once because the field already equals the value. MiniView going from true to false likewise yields one notification named "MiniView", and a repeated false yields none. Without the comparison, code that reapplies a whole set of flags would make listeners redo their work for nothing. The field is written before the notification, so a listener that reads the property back sees the new value, and one that assigns the same value again from its handler does not loop.

What a caller can notice is that assigning a flag may now run listener code before the setter returns, so a slow or throwing listener affects the assignment. If the flag is set off the UI thread, the assignment probably waits for the listeners too, as it does for the permission properties. Existing subscribers will also receive four names they have not met before. A handler that picks out the names it knows ignores them; one that reacts to every name does some extra work. FormMain keeps a ServiceFormManager in a field, so its handler, if it has one, is the first place to check. The getters, the types and the accessibility stay as they are.

A test should use a small derived manager, subscribe to PropertyChanged and, for each of the four flags, assert three things: flipping the value gives exactly one notification carrying that property's name, assigning the same value again gives none, and the handler already reads the new value. Starting from the default false and assigning false is worth including, since it must stay silent as well.

@@ -82,13 +82,24 @@
         internal bool Frozen
         {
             get { return frozen; }
-            set { frozen = value; }
+            set
+            {
+                // The layout flags notify only on a real change, after the new value is stored.
+                if (frozen == value) return;
+                frozen = value;
+                NotifyPropertyChanged();
+            }
         }
 
         internal bool IsFixLayoutIndividual
         {
             get { return isFixLayoutIndividual; }
-            set { isFixLayoutIndividual = value; }
+            set
+            {
+                if (isFixLayoutIndividual == value) return;
+                isFixLayoutIndividual = value;
+                NotifyPropertyChanged();
+            }
         }
 
         protected void Show(DockingDockContent dockContent)
@@ -149,13 +160,24 @@
         internal bool MiniView
         {
             get { return miniView; }
-            set { miniView = value; }
+            set
+            {
+                // Notifies on a real change only, like the other layout flags.
+                if (miniView == value) return;
+                miniView = value;
+                NotifyPropertyChanged();
+            }
         }
 
         internal bool DockBarView
         {
             get { return dockBarView; }
-            set { dockBarView = value; }
+            set
+            {
+                if (dockBarView == value) return;
+                dockBarView = value;
+                NotifyPropertyChanged();
+            }
         }
 
         public XtraForm OwnerForm
